When the settings file is readable but one of its three values is missing or is not True/False, the whole file is thrown away. Every stored choice goes back to the defaults, including FirstRun, so first-run behaviour comes back. This can happen with a hand-edited file or one written before a setting existed. Loading should keep each value that can be read and use the default only for the ones that cannot, then rewrite the file so it is complete. Only a missing or unparsable file should be replaced by defaults outright. An explicit LoadSetting call on a damaged file should follow the same per-value rule, and it should still return true only when all values were read.

The constructor calls LoadSetting, and if that returns false it calls InitialSetting. InitialSetting sets all three fields to their defaults and saves. LoadSetting wraps everything in one try with an empty catch. It loads the document and then parses LowBatteryAlarm, FirstRun and ShowTrayIcon in that order with Boolean.Parse on each node's InnerText. A missing node gives a null reference and bad text gives a format error. Either one jumps to the catch, so read stays false. The constructor cannot tell that case apart from a missing file, so it overwrites every field with defaults and saves.

The effect is that one bad element costs the user all three settings. Take a file whose root DockingPowerSetting holds FirstRun False and LowBatteryAlarm False but has no ShowTrayIcon element. Today LowBatteryAlarm is parsed as False and FirstRun as False. Then SelectSingleNode for ShowTrayIcon returns null, InnerText throws, and LoadSetting returns false. The constructor then runs InitialSetting, which writes True, True, False. The user's alarm choice is gone, and FirstRun goes back to True, so whatever the program does on a first run probably happens again. That last part is the most visible damage. The same thing happens if ShowTrayIcon holds text like "yes".

I want the failure to be per value. The file as a whole has two useful states: missing or unparsable, where there is nothing to keep, and loadable, where each element stands on its own. So I split the reading into a private ReadSettingFile. It returns -1 when the file does not exist or cannot be loaded as XML. Otherwise it returns how many of the three settings it read with a valid value, and it assigns each field either the parsed value or that setting's default. The constructor switches on that count. For -1 it calls InitialSetting as today. For a count below SettingCount it calls SaveSetting, so the fields that were read are written back alongside the defaults that filled the gaps. For a full count it does nothing, which is what happens today after a clean load.

Per value, a small ReadSettingValue helper does the lookup and parse. It selects the node by path, uses Boolean.TryParse, counts a hit through a ref parameter, and returns the default when the node is null or the text does not parse. TryParse accepts the same inputs as Parse: True or False compared without regard to case, with surrounding white space trimmed. So every file that loads today loads to the same values. Only the failure path changes. I keep the load itself inside a try with the same catch-all as before, so LoadSetting still never throws for I/O or XML trouble. The comment about the null XmlResolver stays next to the load, word for word.

The count alone does not tell me which values were defaulted. So I could have written each default back inside the catch of three separate try blocks around Parse. That would mean three try/catch blocks that all look the same, with the default values written inline a third time. Today the defaults already live in InitialSetting, and the repair path needs them as well. So I pull them into constants: DefaultLowBatteryAlarm true, DefaultFirstRun true, DefaultShowTrayIcon false. Those match the current InitialSetting values. InitialSetting now assigns from these constants, so first-run defaults and repair defaults cannot drift apart.

For the same reason I turn the element names into constants used by both the reader and SaveSetting: the root DockingPowerSetting plus LowBatteryAlarm, FirstRun and ShowTrayIcon. Before, the reader used full XPath literals and the writer used bare names in CreateElement, each typed separately. Once the reader can repair a file by writing it back, a spelling mismatch between the two would make every load look incomplete and trigger a rewrite each time. Sharing the names rules that out. The strings are exactly the ones in the file now, so the stored format does not change. The reader builds its path as "/" + RootElement + "/" + name, which gives the same XPath as before.

LoadSetting is public, so I keep its signature and its meaning of true. It returns true only when ReadSettingFile reports SettingCount, that is all three values read. What changes for a caller is how the fields end up after a false result. Today a mid-way failure leaves the fields parsed before the break with new values and the rest with whatever they held. Now, for a loadable file, every readable value is taken and every unreadable one gets its default, whatever its position in the file. For a missing or unparsable file, LoadSetting still leaves all fields untouched, as today, because the existence check or Load fails before any assignment. LoadSetting itself does not save; only the constructor repairs the file, which matches today's split where LoadSetting never writes.

Now the ShowTrayIcon example under the new code. The file loads, LowBatteryAlarm parses to False and counts, FirstRun parses to False and counts, and the ShowTrayIcon node is null so it gets DefaultShowTrayIcon, false. The count is 2, which is below SettingCount, so the constructor calls SaveSetting. The file is written as FirstRun False, LowBatteryAlarm False, ShowTrayIcon False. The next construction reads all three and writes nothing. The user keeps the alarm off, and the first-run flag stays False.

The second example is the "yes" text, with the other two elements holding True. Today everything resets, which happens to give True, True, False, but only by chance. Under the new code both True values are read, ShowTrayIcon falls back to False, the count is 2, and the file is rewritten with a valid ShowTrayIcon. A file whose root element has another name gives a count of 0. All three fields take their defaults and SaveSetting writes them. That is the same result InitialSetting gives today, reached through the repair branch.

One edge is a file that holds an element twice. SelectSingleNode takes the first, as it does today, and any rewrite collapses the file to one of each. Another is an element that is present but empty. Empty text fails TryParse, so that setting gets its default and the file is repaired. Before, an empty element reset everything. A file that exists but cannot be opened, for example because it is locked, lands in the catch and gives -1, so InitialSetting runs and its SaveSetting will probably throw to the constructor's caller, just as it does today. The comment on SaveSetting about errors reaching the setter or constructor stays accurate.

The comments have to follow the code. The header says that if loading fails the defaults are written straight away. That is now true only for a missing or unparsable file, so I rewrite it to describe per-value fallback and the rewrite. The constructor comment about a false result covering both a missing file and a parse failure no longer fits, because the constructor now reads the count, so I replace it with comments on the two branches. The old comment inside LoadSetting about earlier fields keeping their new values describes behaviour that goes away. It leaves with the old body, and LoadSetting gets a comment stating the new contract.

Nothing outside this class needs to change. The existing uses build the settings path from SettingFolder plus "setting.xml", check the defaults on a fresh instance, and check that changed LowBatteryAlarm and ShowTrayIcon survive a new instance. All of that behaves as before: a missing file still yields True, True, False, and a complete file still round-trips. SettingFolder, the public properties and the setters are untouched.

The tests should pin down the new recovery. One test writes a file without ShowTrayIcon but with LowBatteryAlarm False and FirstRun False, constructs an instance, and asserts False, False, False. It then reads the file back and checks that the ShowTrayIcon element now exists. Another writes ShowTrayIcon as "yes" and checks that the other two values survive. A third writes text that is not XML and checks that the defaults come back, and a fourth checks that LoadSetting returns false for an incomplete file and true after the constructor has repaired it.

@@ -1,8 +1,9 @@
 /*
  * Keeps three boolean settings (low battery alarm, first run, tray icon) in an XML file inside a
- * data folder that is chosen and created on first use. The constructor loads the file, and if
- * loading fails it writes the defaults straight away. Each property setter rewrites the whole file
- * whenever its value actually changes.
+ * data folder that is chosen and created on first use. The constructor loads the file; a value
+ * that is missing or unreadable takes its default while the others keep what was stored, and the
+ * file is then rewritten complete. Only a missing or unparsable file is replaced by the defaults
+ * outright. Each property setter rewrites the whole file whenever its value actually changes.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
         /// is what creates the folder.
         /// </summary>
         private static string _settingPath =  SettingFolder + "setting.xml";
+        // Element names shared by the reader and the writer, so a repaired file is written in
+        // exactly the shape it is read back in.
+        private const string RootElement = "DockingPowerSetting";
+        private const string LowBatteryAlarmElement = "LowBatteryAlarm";
+        private const string FirstRunElement = "FirstRun";
+        private const string ShowTrayIconElement = "ShowTrayIcon";
+        // The value each setting takes on first run, and whenever its element cannot be read.
+        private const bool DefaultLowBatteryAlarm = true;
+        private const bool DefaultFirstRun = true;
+        private const bool DefaultShowTrayIcon = false;
+        // How many settings a complete file holds.
+        private const int SettingCount = 3;
         private bool _lowBatteryAlarm;
         public bool LowBatteryAlarm
         {
@@ -105,66 +118,96 @@
 
         public SettingManager()
         {
-            // A false result covers both a missing file and a file that failed to parse; either
-            // way the defaults replace the file.
-            if (!LoadSetting())
-            {
+            int found = ReadSettingFile();
+            if (found < 0)
+            {
+                // No file, or one that is not readable XML: there is nothing to keep, so the
+                // defaults replace it.
                 InitialSetting();
             }
+            else if (found < SettingCount)
+            {
+                // Some values were missing or invalid and now hold their defaults; the ones that
+                // were read are kept, and the file is rewritten so it is complete next time.
+                SaveSetting();
+            }
         }
 
         private void InitialSetting()
         {
-            _lowBatteryAlarm = true;
-            _firstRun = true;
-            _showTrayIcon = false;
+            _lowBatteryAlarm = DefaultLowBatteryAlarm;
+            _firstRun = DefaultFirstRun;
+            _showTrayIcon = DefaultShowTrayIcon;
             SaveSetting();
         }
 
         public bool LoadSetting()
         {
-            bool read = false;
+            // True only when every setting was read from the file. When the file is readable but
+            // incomplete, the values that were found are still taken and the rest fall back to
+            // their defaults; a missing or unparsable file leaves the current values alone.
+            return ReadSettingFile() == SettingCount;
+        }
+
+        /// <summary>
+        /// Reads the settings file and returns how many of the settings it held with a valid value,
+        /// or -1 when the file does not exist or cannot be loaded as XML.
+        /// </summary>
+        private int ReadSettingFile()
+        {
+            XmlDocument xmldoc = new XmlDocument();
             try
             {
-                if (File.Exists(_settingPath))
-                {
-                    XmlDocument xmldoc = new XmlDocument();
-                    // With no resolver, external DTDs and entities referenced by the file are not
-                    // fetched.
-                    xmldoc.XmlResolver = null;
-                    xmldoc.Load(_settingPath);
-                    XmlNode lowbatterynode = xmldoc.SelectSingleNode("/DockingPowerSetting/LowBatteryAlarm");
-                    // A missing node or text other than True or False throws here, and the empty
-                    // catch turns that into false; any fields parsed before the failure keep their
-                    // new values.
-                    _lowBatteryAlarm = Boolean.Parse(lowbatterynode.InnerText);
-                    XmlNode firstrunnode = xmldoc.SelectSingleNode("/DockingPowerSetting/FirstRun");
-                    _firstRun =Boolean.Parse(firstrunnode.InnerText);
-                    XmlNode showtrayiconnode= xmldoc.SelectSingleNode("/DockingPowerSetting/ShowTrayIcon");
-                    _showTrayIcon = Boolean.Parse(showtrayiconnode.InnerText);
-                    read = true;
-                }
-            }
-            catch{}
-            return read;
+                if (!File.Exists(_settingPath))
+                {
+                    return -1;
+                }
+                // With no resolver, external DTDs and entities referenced by the file are not
+                // fetched.
+                xmldoc.XmlResolver = null;
+                xmldoc.Load(_settingPath);
+            }
+            catch
+            {
+                return -1;
+            }
+            int found = 0;
+            _lowBatteryAlarm = ReadSettingValue(xmldoc, LowBatteryAlarmElement, DefaultLowBatteryAlarm, ref found);
+            _firstRun = ReadSettingValue(xmldoc, FirstRunElement, DefaultFirstRun, ref found);
+            _showTrayIcon = ReadSettingValue(xmldoc, ShowTrayIconElement, DefaultShowTrayIcon, ref found);
+            return found;
+        }
+
+        private static bool ReadSettingValue(XmlDocument xmldoc, string name, bool defaultValue, ref int found)
+        {
+            XmlNode node = xmldoc.SelectSingleNode("/" + RootElement + "/" + name);
+            bool value;
+            // Boolean.TryParse accepts the same text Boolean.Parse did (True or False in any case,
+            // with surrounding white space), but a bad value now costs only this one setting.
+            if (node != null && Boolean.TryParse(node.InnerText, out value))
+            {
+                found++;
+                return value;
+            }
+            return defaultValue;
         }
 
         private void SaveSetting()
         {
             XmlDocument xmldoc = new XmlDocument();
-            XmlElement root = xmldoc.CreateElement("DockingPowerSetting");
+            XmlElement root = xmldoc.CreateElement(RootElement);
             //first run
-            XmlElement firstrun = xmldoc.CreateElement("FirstRun");
+            XmlElement firstrun = xmldoc.CreateElement(FirstRunElement);
             // bool.ToString writes True or False, which Boolean.Parse reads back; the reader finds
             // elements by path, so their order does not matter.
             firstrun.InnerText = _firstRun.ToString();
             root.AppendChild(firstrun);
             //lowbatteryalarm
-            XmlElement lowbatteryalarm = xmldoc.CreateElement("LowBatteryAlarm");
+            XmlElement lowbatteryalarm = xmldoc.CreateElement(LowBatteryAlarmElement);
             lowbatteryalarm.InnerText = _lowBatteryAlarm.ToString();
             root.AppendChild(lowbatteryalarm);
             //show tray icon
-            XmlElement showtrayicon = xmldoc.CreateElement("ShowTrayIcon");
+            XmlElement showtrayicon = xmldoc.CreateElement(ShowTrayIconElement);
             showtrayicon.InnerText = _showTrayIcon.ToString();
             root.AppendChild(showtrayicon);
             //save
